Exporting the records a bridge refers to outside itself is all or nothing. Every export carries the parameters, the analysis modules with their features and components, the specification editions and the library vehicles, even when the receiving system already keeps its own set of some of them. Vehicles travel as public library entries, so unwanted ones are a particular nuisance there. Let the calling code choose which of these four groups an export gathers. Code that makes no choice must keep getting everything, in the same order, with the same result.

Export asks the bridge to fill a DoExportExternalReferenceCollection and then calls five populate steps in a row: parameters, analysis modules, specification editions, library vehicles and directly referenced analysis module components. Nothing stands between those calls, so every list the collection holds is gathered, and PopulateNonBridgePayloadCache then hands it all to the cache. The only inputs are the bridge and the cache, and neither says anything about what the caller wants.

That matters because these records are shared data, not part of the bridge. A receiving system may well keep its own analysis modules or vehicle library, and the header comment says that vehicles are rewritten as public library entries before being kept. Someone who only needs the bridge with its parameters and specifications has no way to leave the vehicles behind, short of picking them out of the cache after the export.

The populate steps are already split by kind, so the natural place for a choice is around the calls in Export. I want four groups rather than one switch per record list. A vehicle without its axles, or a module without its features, is hardly useful, and the lists inside one step belong together. Parameters, analysis modules, specifications and library vehicles are the units a caller would think in.

The components need care. There are five calls but only four groups, because analysis module components arrive through two steps. The comment in Export explains that the module step clears and refills m_ComponentGuidHashSet and that the component step relies on that set to skip components already taken through features. If the component step had a switch of its own, it could run without the module step, and the set would not be cleared for that run. Putting both steps under the same AnalysisModules value means they either both run, in their present order, or neither runs. The rule in the comment then holds for every selection.

I considered a second argument on Export, and a settable property. Both allow the choice to change between two runs of one instance, and the class summary says the lists are only ever appended to, so a second Export also carries the records gathered by the first. A first run with vehicles followed by a run without them would still write the vehicles from the first run. Fixing the selection in the constructor avoids that: whatever an instance accumulates always belongs to the kinds it was built for. I therefore make the field readonly.

A flags enum suits this better than four booleans in a constructor, since a call with several bare true and false arguments is hard to read and easy to get wrong. With a combined value the call spells out what it gathers. An All value covers the full set, and I define it from the four named members so that it cannot drift from them unnoticed. The Flags attribute lives in System, so the file needs that import next to System.Collections.Generic.

Existing callers must notice nothing. The bridge export driver creates the helper with no arguments and tests the result of Export, so I keep an explicit parameterless constructor that chains to the new one with All. I prefer that to one constructor with a default value, because a real parameterless constructor also keeps already compiled code and anything that creates the class by reflection working. Export keeps its signature, and with All every condition is true, so the same five calls happen in the same sequence.

Take a bridge whose collection lists one parameter, one module, one specification edition and one vehicle, with no direct component reference. Under the present lines, new NonBridgeExportHelper() followed by Export runs all five steps, so all four entries are gathered and the fifth step gets an empty list. Under the new lines that same construction stores All and takes the same path.

Now build the helper for Parameters | Specifications, which is 1 | 4 and so 5, for the same bridge. HasFlag is true for 1 and 4 and false for 2 and 8, so only the parameter and specification steps run. The module and the vehicle never reach their private lists, and the cache gains no record for them. There is no such call to make today; the present lines would gather the module and the vehicle regardless.

One selection deserves a warning rather than a rule. Analysis modules probably refer to specification editions, so exporting modules without specifications can leave references that only the receiving system can satisfy. That is exactly the situation in which a caller might want to leave the specifications out, so refusing the combination or adding them silently would defeat the purpose. I say it in the constructor's comment and leave the decision to the caller. A selection with no kinds at all simply gathers nothing, and Export still returns true.

Some comments would become inaccurate and have to follow. The file header says one step runs per reference kind, the class summary says the component guid set is cleared on each run, and the summary of Export speaks of filling the private lists without qualification. When analysis modules are left out, the module step does not run and does not clear the set, which is harmless because on such an instance neither of the two steps that use it in Export ever runs. What the selection does not save is the collection of references itself: the bridge is still asked for all of them. Narrowing that would mean changing the bridge's side, which is a separate matter.

A test should pin three things. The parameterless helper should fill the cache exactly as a helper built with All does. Each single kind should fill only its own record lists and leave the others without new records. Finally, with AnalysisModules alone, a component that is both named by a kept feature and referenced directly by the bridge should arrive once, which guards the shared flag and the order of the two steps.

@@ -1,13 +1,15 @@
 /*
  * Gathers the records a bridge refers to but that lie outside the bridge itself, so they can be
- * exported alongside it. Export asks the bridge for its external references, runs one populate
- * step per reference kind, and copies every gathered list into the matching record list of the
+ * exported alongside it. Export asks the bridge for its external references, runs the populate
+ * steps of the kinds the helper was created for (every kind unless the caller chooses
+ * otherwise), and copies every gathered list into the matching record list of the
  * supplied NonBridgePayloadCache. Most steps take the first payload of each data object; analysis
  * module features and components are instead pulled from the import/export manager's full sets and
  * filtered by guid. A component guid set shared between the module step and the later component
  * step makes the call order in Export matter. Vehicles are rewritten as public library entries
  * before being kept.
  */
+using System;
 using System.Collections.Generic;
 using BELNETEC.BrDR.Domain.Bridge;
 using BELNETEC.BrDR.Domain.General;
@@ -24,9 +26,43 @@
 namespace BELNETEC.BrDR.Domain.Manager.BridgeImportExport
 {
     /// <summary>
+    /// Kinds of non-bridge records an export can gather; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NonBridgeExportKinds
+    {
+        /// <summary>
+        /// Parameters.
+        /// </summary>
+        Parameters = 1,
+
+        /// <summary>
+        /// Analysis modules with their features and components, including the components the
+        /// bridge references directly.
+        /// </summary>
+        AnalysisModules = 2,
+
+        /// <summary>
+        /// Specification editions and their specifications.
+        /// </summary>
+        Specifications = 4,
+
+        /// <summary>
+        /// Library vehicles with their axles and wheels.
+        /// </summary>
+        LibraryVehicles = 8,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = Parameters | AnalysisModules | Specifications | LibraryVehicles
+    }
+
+    /// <summary>
     /// Holds one list per exported payload kind as instance state; the lists are only ever appended
     /// to, so a second Export on the same instance also carries the records gathered by the first,
-    /// while the component guid set is cleared on each run.
+    /// while the component guid set is cleared on each run that gathers analysis modules. The kinds
+    /// to gather are fixed at construction, so the lists never hold records of any other kind.
     /// </summary>
     public class NonBridgeExportHelper
     {
@@ -92,26 +128,69 @@
         /// </summary>
         private HashSet<string> m_ComponentGuidHashSet = new HashSet<string>();
 
+        /// <summary>
+        /// Kinds of records that Export gathers.
+        /// </summary>
+        private readonly NonBridgeExportKinds m_SelectedKinds;
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates a helper that exports every kind of record.
+        /// </summary>
+        public NonBridgeExportHelper()
+            : this(NonBridgeExportKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that exports only the selected kinds. Records of a kind left out are
+        /// not replaced by anything, so the receiving system must already hold those it needs,
+        /// such as the specifications used by exported analysis modules.
+        /// </summary>
+        public NonBridgeExportHelper(NonBridgeExportKinds selectedKinds)
+        {
+            m_SelectedKinds = selectedKinds;
+        }
+
         #endregion
         #region Methods
 
         /// <summary>
-        /// Fills the private lists from the bridge's external references and appends them to
+        /// Fills the private lists of the selected kinds from the bridge's external references and
+        /// appends them to
         /// nonBridgePayloadCache; in the shown code it returns true on every path that completes.
         /// </summary>
         public bool Export(DoBridge doBridge, NonBridgePayloadCache nonBridgePayloadCache)
         {
             var doExportExternalReferenceCollection = new DoExportExternalReferenceCollection();
             ((IDoDataControlObject)doBridge).PopulateExportExternalReferenceCollection(doExportExternalReferenceCollection);
-            PopulateParameterPayloadList(doExportExternalReferenceCollection.ParameterList);
+            if (m_SelectedKinds.HasFlag(NonBridgeExportKinds.Parameters))
+            {
+                PopulateParameterPayloadList(doExportExternalReferenceCollection.ParameterList);
+            }
             // Must run before the component step: it clears and refills m_ComponentGuidHashSet
             // with the components already taken through features, and the component step relies on
             // that set to skip them; swapping the two would let the Clear discard the component
-            // step's guids and allow the same component to be added twice.
-            PopulateSysAnalysisModulePayloadList(doExportExternalReferenceCollection.SysAnalysisModuleList);
-            PopulateSysSpecificationEditionPayloadList(doExportExternalReferenceCollection.SysSpecificationEditionList);
-            PopulateLibVehiclePayloadList(doExportExternalReferenceCollection.LibVehicleList);
-            PopulateSysAnalysisModuleComponentPayloadList(doExportExternalReferenceCollection.SysAnalysisModuleComponentList);
+            // step's guids and allow the same component to be added twice. Both steps depend on
+            // the same kind, so neither runs without the other.
+            if (m_SelectedKinds.HasFlag(NonBridgeExportKinds.AnalysisModules))
+            {
+                PopulateSysAnalysisModulePayloadList(doExportExternalReferenceCollection.SysAnalysisModuleList);
+            }
+            if (m_SelectedKinds.HasFlag(NonBridgeExportKinds.Specifications))
+            {
+                PopulateSysSpecificationEditionPayloadList(doExportExternalReferenceCollection.SysSpecificationEditionList);
+            }
+            if (m_SelectedKinds.HasFlag(NonBridgeExportKinds.LibraryVehicles))
+            {
+                PopulateLibVehiclePayloadList(doExportExternalReferenceCollection.LibVehicleList);
+            }
+            if (m_SelectedKinds.HasFlag(NonBridgeExportKinds.AnalysisModules))
+            {
+                PopulateSysAnalysisModuleComponentPayloadList(doExportExternalReferenceCollection.SysAnalysisModuleComponentList);
+            }
 
             // Runs last, once every list is complete, because it only reads the lists.
             PopulateNonBridgePayloadCache(nonBridgePayloadCache);
